The land selection only knows the two menu scenes and levels Level_01 to Level_72. Any level added after that, such as Level_73, matches no name and loads with all three lands hidden, so the track floats over nothing until someone extends the long list by hand. Levels past the end of the list should carry on with the same five-step cycle of green, brown, white, green, brown, using the same two-digit naming convention. An Inspector switch should allow turning this off, so a scene can keep today's behaviour.

Start stores the active scene once and hides BrownLand, WhiteLand and GreenLand. Update then runs a long series of separate if statements every frame, comparing CurrentScene.name exactly against "01 Car selection menu", "02 Game Mode Select" and "Level_01" through "Level_72", and activates one land for a match. The comments already spell out the rule behind the level part of the list: the level number modulo 5 decides, with remainder 1 or 4 giving green, 2 or 0 giving brown, and 3 giving white. The last comment says it plainly: a scene named Level_73 or higher matches no branch and leaves all three lands hidden.

That is the gap. The rule is regular, but the code holds only its first 72 results. Every new level needs four more lines copied and a colour worked out by hand, and a forgotten one leaves a scene with no ground. Since the cycle is fully described by the remainder, the class can compute the land for any level number beyond the list instead of relying on someone to extend it.

I see two possible approaches. One is to replace the whole chain with the computed rule. That removes several hundred lines and changes behaviour I have no reason to touch. For example, the listed levels are matched by exact string and I would rather not reinterpret them. The other approach leaves the chain exactly as it is and adds the rule only for numbers above the last listed level. I take the second. The existing names keep the land they get today, and only scenes that currently get nothing gain a land.

The number has to come from the scene name, so I need a small parser. It accepts a name only if it starts with "Level_" under an ordinal, case-sensitive comparison, and the rest is made entirely of ASCII digits. The existing comment says that "Level_1" and "level_01" match nothing, and I want that to stay true for the new path as well. So the digits must be written the way the listed levels are: at least two of them, and no extra leading zero. The simplest exact test is to parse the digits and format the number back with the "00" format string. "73" gives "73" and is accepted. "100" gives "100" and is accepted. "073" gives "73", which differs from the text, so it is rejected. "1" is already rejected by the length check. I check each character against '0' and '9' myself rather than trusting int.TryParse alone, because TryParse would accept a leading sign or surrounding spaces. TryParse still handles overflow, so a very long digit string just fails.

The colour mapping goes into its own method that switches on levelNumber % 5. Case 3 returns WhiteLand, cases 1 and 4 return GreenLand, and everything else returns BrownLand. The default branch covers remainders 0 and 2. Level numbers are never negative because the digit check rejects a minus sign, so the remainder is always between 0 and 4.

I compute this in Start, not in Update. CurrentScene is captured once in Start and never re-read, so the name cannot change between frames, and running string parsing sixty times a second would be pointless. Start stores the chosen GameObject in a private field, or null when the scene is not a level past the list or the option is off. Update then activates that land each frame, just as the listed branches do, so the class stays consistent: lands are hidden in Start and switched on in Update. I place that activation after the Level_72 branch at the end of Update. Because the stored land is only set for numbers above the last listed level, it can never fire together with a listed branch.

The threshold lives in a constant LastListedLevel set to 72, and the prefix in a constant LevelPrefix. The constant is a promise about the chain, not a tunable setting. If someone later adds explicit checks for Level_73, they must raise it to 73. Otherwise both paths would try to activate a land for that scene, and they could disagree if the explicit choice breaks the cycle. I mention in its summary that it is the highest number the explicit checks handle, so that connection is visible.

The option is a public bool, RepeatPatternAfterLastLevel, defaulting to true. It is public so it shows in the Inspector like the three land fields. A default of true means existing scenes that rely on the computed land need no extra setup. Setting it to false restores the current result, where every land stays hidden for Level_73 and above. The default is a field initializer, so a component created with AddComponent, as the level setup tests do with `Make("Land").AddComponent<LandCreator>()`, gets true without anything being assigned.

Start resets the stored land to null before deciding. That keeps the decision tied to the current call, and the field starts out null anyway. The new lines go after the three SetActive(false) calls. A missing land reference therefore still throws at the same point as today, before my code runs, and the field summary's statement about that stays accurate. If the option is on and the parse succeeds, LandForLevel returns one of the same three references that Start just hid.

Here are two concrete cases. For a scene named Level_73, the current code finds no match, so BrownLand, WhiteLand and GreenLand all stay inactive. Under the new lines, the parser returns 73, which is above 72, and 73 % 5 is 3, so WhiteLand is stored in Start and activated on the first Update. For Level_100, the current code again shows nothing. The new code parses 100, finds 100 % 5 is 0, and activates BrownLand. For Level_72, nothing changes: the explicit branch activates BrownLand, and the stored land stays null because 72 is not above the threshold. For Level_073, the round-trip check fails and the result is the same as today, all hidden.

Several comments become wrong and need updating. The header says scenes outside the list leave every land hidden; it now has to describe the continued cycle and the switch. The remark that white covers every fifth level "from Level_03 through Level_68" needs to say the pattern continues to Level_73, Level_78 and onward when it repeats. The closing comment that Level_73 or higher "leaves all three lands hidden" must instead say that such scenes match no explicit branch and get their land from Start. The modulo comment above Level_01 is still true, but it should point out that the same rule is now applied past the list.

A test should cover the boundary and the naming rules. Level_72 gets brown only through the explicit branch, and Level_73 gets white through the new path. Level_100 gets brown. Level_7, Level_073 and level_73 all leave every land hidden. With the option set to false, Level_73 leaves every land hidden. A menu scene still shows green, with the stored land staying null.

Callers do not need to change. The three public GameObject fields keep their names and types, Start and Update keep their signatures, and the new members are a public field with a default plus private helpers and constants. The only difference a scene will see is that levels numbered above 72 now get a land where they had none before, and that difference can be switched off.

@@ -2,8 +2,10 @@
  * Shows one of three land objects depending on which scene is active. Start records the active
  * scene once and hides all three lands. Update then compares that scene's name, every frame,
  * against a fixed list and activates the matching land. The two menu scenes use green, and levels
- * 01 to 72 cycle through a five-step pattern of green, brown, white, green, brown. Scenes outside
- * the list leave every land hidden, and nothing in this class hides a land again once it is shown.
+ * 01 to 72 cycle through a five-step pattern of green, brown, white, green, brown. Levels named
+ * past Level_72, such as Level_73 or Level_100, continue the same cycle unless
+ * RepeatPatternAfterLastLevel is turned off. Other scenes leave every land hidden, and nothing in
+ * this class hides a land again once it is shown.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,10 +18,30 @@
     /// </summary>
     public GameObject BrownLand,WhiteLand,GreenLand;
     /// <summary>
+    /// When true, a scene named Level_ followed by a number above LastListedLevel, written with at
+    /// least two digits and no extra leading zero (Level_73, Level_100), gets a land from the same
+    /// five-step cycle as the listed levels. When false, such scenes leave every land hidden.
+    /// </summary>
+    public bool RepeatPatternAfterLastLevel = true;
+    /// <summary>
+    /// Highest level number that the explicit checks in Update handle. Raise it if more levels are
+    /// listed there, so that a listed level is never also matched by the repeated pattern.
+    /// </summary>
+    const int LastListedLevel = 72;
+    /// <summary>
+    /// Prefix shared by every level scene name, compared case-sensitively.
+    /// </summary>
+    const string LevelPrefix = "Level_";
+    /// <summary>
     /// Captured once in Start. Update reads the name of the scene that was active at start-up and
     /// does not query SceneManager again each frame.
     /// </summary>
     Scene CurrentScene;
+    /// <summary>
+    /// Land chosen in Start for a level past LastListedLevel, or null when the scene is not such a
+    /// level or the option is off. Update activates it each frame like the listed branches.
+    /// </summary>
+    GameObject RepeatedLevelLand;
     // Start is called before the first frame update
     void Start()
     {
@@ -29,6 +51,17 @@
         BrownLand.SetActive(false);
         WhiteLand.SetActive(false);
         GreenLand.SetActive(false);
+        // Levels past the explicit list are resolved once here, because the scene name does not
+        // change after Start.
+        RepeatedLevelLand = null;
+        if(RepeatPatternAfterLastLevel)
+        {
+            int levelNumber;
+            if(TryGetLevelNumber(CurrentScene.name, out levelNumber) && levelNumber > LastListedLevel)
+            {
+                RepeatedLevelLand = LandForLevel(levelNumber);
+            }
+        }
     }
 
     // Update is called once per frame
@@ -50,7 +83,8 @@
         }
         // Land choice follows the level number modulo 5: remainder 1 or 4 gives green, 2 or 0
         // gives brown, and 3 gives white. For example, Level_13 gives 13 mod 5 = 3, so white, and
-        // Level_20 gives 0, so brown.
+        // Level_20 gives 0, so brown. LandForLevel applies the same rule to levels past
+        // LastListedLevel when RepeatPatternAfterLastLevel is on.
         if(CurrentScene.name == "Level_01")
         {
             GreenLand.SetActive(true);
@@ -61,7 +95,8 @@
             BrownLand.SetActive(true);
         }
         // White is used only where the level number leaves remainder 3, which is every fifth level
-        // from Level_03 through Level_68.
+        // from Level_03 through Level_68 in this list, and Level_73, Level_78 and so on when the
+        // pattern repeats.
         if(CurrentScene.name == "Level_03")
         {
             WhiteLand.SetActive(true);
@@ -339,11 +374,72 @@
         {
             GreenLand.SetActive(true);
         }
-        // Level_72 is the last name handled, and 72 mod 5 = 2 gives brown. A scene named Level_73
-        // or higher matches no branch and leaves all three lands hidden.
+        // Level_72 is the last name listed here, and 72 mod 5 = 2 gives brown. A scene named
+        // Level_73 or higher matches no branch above; its land, if any, was chosen in Start.
         if(CurrentScene.name == "Level_72")
         {
             BrownLand.SetActive(true);
+        }
+        if(RepeatedLevelLand != null)
+        {
+            RepeatedLevelLand.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Reads the number from a scene named Level_ followed by digits. The digits must be written
+    /// the way the listed levels are: at least two of them, and no extra leading zero, so Level_7,
+    /// Level_073 and level_73 are all rejected.
+    /// </summary>
+    bool TryGetLevelNumber(string sceneName, out int levelNumber)
+    {
+        levelNumber = 0;
+        if(sceneName == null || !sceneName.StartsWith(LevelPrefix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+        string digits = sceneName.Substring(LevelPrefix.Length);
+        if(digits.Length < 2)
+        {
+            return false;
+        }
+        foreach(char c in digits)
+        {
+            if(c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        int number;
+        if(!int.TryParse(digits, out number))
+        {
+            return false;
+        }
+        // Formatting back with two digits must give the same text, which rules out extra leading
+        // zeros such as Level_073.
+        if(number.ToString("00") != digits)
+        {
+            return false;
+        }
+        levelNumber = number;
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the five-step cycle of the listed levels: remainder 1 or 4 gives green, 2 or 0
+    /// gives brown, and 3 gives white.
+    /// </summary>
+    GameObject LandForLevel(int levelNumber)
+    {
+        switch(levelNumber % 5)
+        {
+            case 3:
+                return WhiteLand;
+            case 1:
+            case 4:
+                return GreenLand;
+            default:
+                return BrownLand;
         }
     }
 }
